Each binding is offered the value of every data source from its own object up through all ancestors, and each value found is installed in turn. The outermost source therefore always wins. A nested object that has its own value for a key cannot keep it once some ancestor supplies the same key, and there is no way to stop a binding from picking up an ancestor's value.

Let each binding choose, in its own settings, between today's behaviour, taking the closest available value only, and reading only the source on its own object. Existing bindings must behave exactly as they do now.

The walk in ProcessDataSource looks for a DataSource on the object it is given, pulls a value for each binding's key, installs it, and then calls itself for the parent. Installation always targets the binder's own gameObject, whichever ancestor supplied the value. So when several sources hold the same key, the binding is written several times, and the last write comes from the highest object.

That order is deliberate for some layouts. The comment in the loop describes an inventory slot where values from above are applied over those of the item asset, and where a null result lets others pass through. I don't want to reverse the walk, because that would turn the result round for every binding at once. What is missing is a choice per binding: one binding on an object may want the outer value while its neighbour wants the local one.

Take a binding for "title" where the own object gives "Sword", the parent has nothing and the grandparent gives "Inventory". Today "Sword" is installed, then "Inventory" is installed over it, and the binding ends at "Inventory". With the default rule that stays the same, both installs included. With Nearest, "Sword" is installed once and the grandparent is not asked for that binding. With OwnObject the outcome is also "Sword", because nothing above is considered.

The two new rules separate when the own object has nothing to offer. Suppose it returns null for "title", the parent gives "Shield" and the grandparent gives "Inventory". Today the binding receives "Shield" and then "Inventory". Nearest installs "Shield" and stops there. OwnObject installs nothing, so the target keeps whatever it already shows. I think that is the right meaning for a binding that must not borrow from above, and clearing the target would mean inventing a value that no source provided.

The choice belongs on Binding, next to key and binder, since that is where a binding is already described. I put Outermost first in the enum and also make it the field's initial value. Bindings saved before the field exists should then load with today's rule, as long as the serializer leaves absent members alone, which it probably does but which is worth checking with one old prefab. The rules go into two small methods, Accepts and KeepsFirstValue, so the loop doesn't have to compare enum values itself. I make them methods and not properties so that the inspector has no reason to offer them as data.

Nearest needs memory across the recursion, because the decision is made at one level and matters at all the levels above. A flag on the binding itself would be the shortest route, but it would have to be reset before every walk and could end up in saved data. Instead I pass a set of settled bindings along the recursion. It is created fresh at the start of each walk, so binding again after the data has changed picks up the new nearest value.

The existing protected ProcessDataSource(GameObject) keeps its signature and becomes the entry point that creates the set; a private overload carries it upwards. Any derived class that calls the protected method still gets a complete walk. The recursive call has to use the overload, otherwise each level would start with an empty set and Nearest would behave just like Outermost.

A binding is marked as settled only after a value has actually been installed. Marking it on the first source encountered would be wrong: a close source that lacks the key returns null, and the next one up must still get its chance. Skipped bindings are passed over before Get is called, so a settled binding causes no further lookups. For bindings on the default rule, the set never contains them and Accepts always returns true, so they see the same lookups and installs in the same order.

OwnObject compares the object currently being visited with the binder's own gameObject, so it does not depend on how deep the recursion is. The walk carries on upwards even when every binding is settled or restricted to its own object. I could stop early, but that needs extra bookkeeping to save a few component lookups, and I prefer to leave the traversal alone. The class summary also needs correcting, since its remark about nearer sources winning only if they install last no longer covers every binding.

Tests should build a three-level hierarchy with sources at the bottom and the top, and record installs through a Binding subclass that overrides installValue. They should pin two installs ending on the top value for the default rule, one install of the bottom value for Nearest, and one for OwnObject. A second case with a null at the bottom should show Nearest falling through to the parent and OwnObject installing nothing. A repeated bind with changed data should show that no settled state survives from one walk to the next.

@@ -1,10 +1,13 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Reflection;
 using FullInspector;
 
 /// <summary>
 /// Holds value bindings that are filled from DataSource components on this object and every
-/// ancestor, so nearer sources win only if they install last.
+/// ancestor. The walk goes outwards and installs every value it finds, so by default the outermost
+/// source wins. A binding can ask for the nearest value, or for its own object only, through its
+/// sourceRule.
 /// </summary>
 public class DataBinding : BaseBehavior<FullSerializerSerializer>
 {
@@ -49,10 +52,37 @@
     }
 
 
+    /// <summary>
+    /// Decides which source feeds a binding when several objects up the hierarchy have its key.
+    /// </summary>
+    public enum SourceRule
+    {
+        // Every value found is installed on the way up, so the outermost one stays.
+        // Kept first so that bindings saved without a rule behave this way.
+        Outermost,
+        // Only the value closest to the binder is installed.
+        Nearest,
+        // Only a source on the binder's own object is read; ancestors are ignored.
+        OwnObject
+    }
+
     public class Binding
     {
         public string key;
         public DataBinder.Binder binder;
+        public SourceRule sourceRule = SourceRule.Outermost;
+
+        // Whether a source on go may feed this binding when it installs on target.
+        public bool Accepts(GameObject go, GameObject target)
+        {
+            return sourceRule != SourceRule.OwnObject || go == target;
+        }
+
+        // Whether the first value installed is final, so that sources further up are ignored.
+        public bool KeepsFirstValue()
+        {
+            return sourceRule == SourceRule.Nearest;
+        }
 
         public virtual void installValue(object value, UnityEngine.GameObject target)
         {
@@ -65,11 +95,20 @@
 
     protected void ProcessDataSource(GameObject go)
     {
+        ProcessDataSource(go, new HashSet<Binding>());
+    }
+
+    // settled collects the bindings that already have their final value in this walk.
+    private void ProcessDataSource(GameObject go, HashSet<Binding> settled)
+    {
         var dataGiver = go.GetComponent<DataSource>();
         if (dataGiver != null && bindings != null)
         {
             foreach (var childValue in bindings)
             {
+                if (settled.Contains(childValue) || !childValue.Accepts(go, gameObject))
+                    continue;
+
                 var pulledValue = dataGiver.Get(childValue.key);
                 // the null check is essential to allow values above to pass thru.
                 // the reason for this is that, for instance, within an inventory slot,
@@ -82,6 +121,10 @@
                     // Values are always installed on this binder's own object, not on the ancestor
                     // that supplied them.
                     childValue.installValue(pulledValue, gameObject);
+
+                    // Settled only once a value was found, so a source without the key is passed by.
+                    if (childValue.KeepsFirstValue())
+                        settled.Add(childValue);
                 }
             }
         }
@@ -91,7 +134,7 @@
         var parent = go.transform.parent;
         if (parent != null)
         {
-            ProcessDataSource(parent.gameObject);
+            ProcessDataSource(parent.gameObject, settled);
         }
     }
 
